The change tracker records everything needed to take an entity back to how it was loaded: the first original value of each property and the items added to or removed from each collection. The only way out of a modified or deleted state, though, is MarkAsUnchanged. It throws those records away and leaves the changed values in place, so a cancelled edit leaves an entity that claims to be unchanged but no longer matches the database. We need a RejectChanges operation that puts the recorded values and collection contents back and then returns the entity to a clean state.

The tracker keeps three kinds of record. OriginalValues holds, per property name, the value the property had before the first change made while tracking was on; RecordOriginalValue deliberately keeps only the first one. ObjectsAddedToCollectionProperties and ObjectsRemovedFromCollectionProperties hold, per collection property name, the items that went in or out, and Record cancels an addition against an earlier removal and the other way round. So at any moment the tracker holds the net difference between the entity and the state it was loaded in.

Nothing in the file ever uses that difference to go backwards. MarkAsUnchanged turns tracking on, sets the state to Unchanged and clears the three dictionaries. That is right after a successful save, where the entity's current values are the stored ones. It is wrong when the user cancels an edit: the entity keeps its edited values but has lost the record that they are edits. The next save then sends nothing for it.

Take an entity loaded with condicion "A", then edited to "B", with one line removed from Documentos_Lin. Its tracker holds OriginalValues {"condicion": "A"} and a removal of that line under "Documentos_Lin". Calling MarkAsUnchanged today gives state Unchanged, empty dictionaries, condicion still "B" and the line still missing. With the new RejectChanges the entity ends with condicion "A", the line back in Documentos_Lin, state Unchanged and empty dictionaries.

The dictionaries are keyed by property name, so the natural way back is to look the properties up by name on the entity's runtime type with reflection. Each entity type could implement its own rollback instead, but that would mean a second copy of knowledge the tracker already has. The tracker is the one place that has every name and value together. That needs System.Reflection for PropertyInfo. Collection properties are TrackableCollection<T>, an ObservableCollection<T>, which implements the non-generic IList. That lets one helper add and remove items without knowing T, and it needs System.Collections.

Restoring values runs the entity's own setters and collection fixup, and that fixup calls back into the tracker. If tracking stayed on, a property setter would probably set the state to Modified while I am trying to undo a modification. So RejectChanges turns ChangeTrackingEnabled off while it restores and puts the old setting back in a finally block. RecordOriginalValue and the State setter both do nothing when tracking is off, so those calls are harmless.

Record does not check ChangeTrackingEnabled, so putting a removed item back still calls Record through the collection fixup, probably. That call cancels the entry in the live removal list. Iterating the live dictionaries while that happens would throw for a modified collection. So I snapshot OriginalValues and copy both collection dictionaries, with new lists, before touching anything, and iterate only the copies. Whatever the restore writes into the live dictionaries is discarded at the end anyway.

After restoring, the final state depends on where the entity started. A Modified or Deleted entity goes through MarkAsUnchanged, which turns tracking on, sets Unchanged through the normal State setter, so ObjectStateChanging is raised as it would be for any other transition, and clears the records. An Added entity has no stored version to return to, so it stays Added and only its records are cleared. Unchanged needs nothing beyond clearing. For the clearing shared by both paths I give the tracker a public ClearRecordedChanges that empties the three dictionaries. MarkAsUnchanged now calls it instead of clearing each one itself, with the same effect, and it leaves ExtendedProperties alone, as MarkAsUnchanged always has.

Deleted entities are the interesting case. MarkAsDeleted's comment says the entity clears its navigation properties when it is deleted. Those clears happen while the state is still the old one, because the event fires before _objectState is assigned. So they are probably recorded as original values for references and as removals for collections. Rejecting therefore brings the navigation properties back. It does not bring back dependents that were deleted together with the entity through their subscriptions, because their changes live in their own trackers. I say so in the MarkAsDeleted comment so nobody expects a deep undo.

Order matters little, but I restore scalar and reference values first, then take recorded additions out of collections, then put recorded removals back. Adding back checks Contains first, so an item that some fixup has already put back is not added twice. Removal of an item that is no longer there is a no-op on IList.

Names that do not resolve to a property, or that resolve to one without a setter, are skipped rather than treated as errors. Some entity code probably edits the records by hand; one place removes "TblImpuesto1" from OriginalValues. A stray key should not make a cancel throw halfway. Collection properties whose value is null or not an IList are skipped the same way. Restoring a reference through its setter may run fixup on the other end and touch the related entity's collection and tracker. That is the same fixup a user's own assignment would run, so the related entity is put back consistently rather than left pointing elsewhere.

If a setter throws during the restore, the finally block still puts ChangeTrackingEnabled back, the exception propagates, and the state and records are not reset. Reporting success after a partial rollback would be worse.

The class comment on ObjectChangeTracker describes what the tracker records. I extend it to say the records can be undone with RejectChanges or forgotten with MarkAsUnchanged. MarkAsUnchanged's own comment stays true as written.

Tests should pin down several cases. A Modified entity with one changed scalar and one removed collection item ends Unchanged, with the old scalar, the item back and empty dictionaries. A Deleted entity gets its references and collection items back and ends Unchanged. An Added entity with an added collection item loses that item and stays Added. An entity with tracking off before the call still has it off afterwards unless it was Modified or Deleted. An OriginalValues key with no matching property is ignored. And RejectChanges on an Unchanged entity with empty records changes nothing.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace ZalroDex
@@ -32,7 +34,8 @@
     /// <summary>
     /// Change state of one entity: a new entity starts Added with tracking off; while tracking is
     /// on, state changes are announced through ObjectStateChanging and the original values and
-    /// collection changes are recorded.
+    /// collection changes are recorded. The recorded changes can be undone with RejectChanges or
+    /// forgotten with MarkAsUnchanged.
     /// </summary>
     [DataContract(IsReference = true)]
     public class ObjectChangeTracker
@@ -88,6 +91,17 @@
         }
 
         /// <summary>
+        /// Forgets the original values and collection changes recorded so far. The state, the
+        /// tracking switch and the extended properties are left as they are.
+        /// </summary>
+        public void ClearRecordedChanges()
+        {
+            OriginalValues.Clear();
+            ObjectsAddedToCollectionProperties.Clear();
+            ObjectsRemovedFromCollectionProperties.Clear();
+        }
+
+        /// <summary>
         /// While tracking, keeps the first original value of a property; later calls leave it as it
         /// is.
         /// </summary>
@@ -138,7 +152,8 @@
     {
         /// <summary>
         /// Turns tracking on and sets Deleted, so the entity clears its navigation properties and
-        /// the dependents subscribed to it are deleted too.
+        /// the dependents subscribed to it are deleted too. RejectChanges puts the navigation
+        /// properties back but does not bring back the deleted dependents.
         /// </summary>
         public static void MarkAsDeleted(this IObjectWithChangeTracker trackingItem)
         {
@@ -154,14 +169,58 @@
             ObjectChangeTracker tracker = trackingItem.ChangeTracker;
             tracker.ChangeTrackingEnabled = true;
             tracker.State = ObjectState.Unchanged;
-            tracker.OriginalValues.Clear();
-            tracker.ObjectsAddedToCollectionProperties.Clear();
-            tracker.ObjectsRemovedFromCollectionProperties.Clear();
+            tracker.ClearRecordedChanges();
         }
 
         public static void StartTracking(this IObjectWithChangeTracker trackingItem)
         {
             trackingItem.ChangeTracker.ChangeTrackingEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts back the original values and the collection contents recorded while tracking and
+        /// forgets them. A Modified or Deleted entity becomes Unchanged with tracking on; an Added
+        /// entity stays Added. Recorded names that are not writable properties are left alone.
+        /// </summary>
+        public static void RejectChanges(this IObjectWithChangeTracker trackingItem)
+        {
+            ObjectChangeTracker tracker = trackingItem.ChangeTracker;
+            ObjectState state = tracker.State;
+            bool trackingEnabled = tracker.ChangeTrackingEnabled;
+
+            // Restoring runs the entity's setters and fixup, which record into the same
+            // dictionaries, so work on copies.
+            Dictionary<string, object> originalValues = new Dictionary<string, object>(tracker.OriginalValues);
+            Dictionary<string, List<object>> addedItems = CopyCollectionChanges(tracker.ObjectsAddedToCollectionProperties);
+            Dictionary<string, List<object>> removedItems = CopyCollectionChanges(tracker.ObjectsRemovedFromCollectionProperties);
+
+            tracker.ChangeTrackingEnabled = false;
+            try
+            {
+                foreach (KeyValuePair<string, object> originalValue in originalValues)
+                {
+                    PropertyInfo property = trackingItem.GetType().GetProperty(originalValue.Key);
+                    if (property != null && property.CanWrite)
+                    {
+                        property.SetValue(trackingItem, originalValue.Value, null);
+                    }
+                }
+                RestoreCollections(trackingItem, addedItems, false);
+                RestoreCollections(trackingItem, removedItems, true);
+            }
+            finally
+            {
+                tracker.ChangeTrackingEnabled = trackingEnabled;
+            }
+
+            if (state == ObjectState.Modified || state == ObjectState.Deleted)
+            {
+                trackingItem.MarkAsUnchanged();
+            }
+            else
+            {
+                tracker.ClearRecordedChanges();
+            }
         }
 
         /// <summary>
@@ -180,6 +239,42 @@
                 if (reference.EntityKey != null)
                 {
                     entity.ChangeTracker.ExtendedProperties[reference.RelationshipName + "." + reference.TargetRoleName] = reference.EntityKey;
+                }
+            }
+        }
+
+        private static Dictionary<string, List<object>> CopyCollectionChanges(Dictionary<string, List<object>> changes)
+        {
+            return changes.ToDictionary(change => change.Key, change => new List<object>(change.Value));
+        }
+
+        /// <summary>
+        /// Puts the recorded items back into (addBack true) or takes them out of (addBack false)
+        /// the collection properties they were recorded for.
+        /// </summary>
+        private static void RestoreCollections(IObjectWithChangeTracker trackingItem, Dictionary<string, List<object>> changes, bool addBack)
+        {
+            foreach (KeyValuePair<string, List<object>> change in changes)
+            {
+                PropertyInfo property = trackingItem.GetType().GetProperty(change.Key);
+                IList collection = property == null ? null : property.GetValue(trackingItem, null) as IList;
+                if (collection == null)
+                {
+                    continue;
+                }
+                foreach (object item in change.Value)
+                {
+                    if (addBack)
+                    {
+                        if (!collection.Contains(item))
+                        {
+                            collection.Add(item);
+                        }
+                    }
+                    else
+                    {
+                        collection.Remove(item);
+                    }
                 }
             }
         }
